The edit-mode preview tests only ever set a proxy's prefab once, or switch it to an unknown name. Nothing checks that switching a proxy to a different known prefab swaps its preview instead of stacking a second one. Nothing checks that renaming an unknown prefab back to a known one restores the preview. Nothing checks that the shared parent comes back for a new proxy after it was torn down. These are ordinary editing steps, and a regression in any of them would go unnoticed.

The tests pin down a fixed set of preview behaviours. The first test checks that a proxy gets one preview under ProxyResourceParent and that transforms sync both ways. The second checks that the parent outlives the first of two proxies, that setting m_prefabName to "NONE" leaves zero children, and that destroying the last proxy makes `parent == null` true. In each case the prefab name is set once before the first frame, or changed only to an unknown name. Changing it from one real prefab to another is never exercised, and neither is going from "NONE" back to a real prefab. Those are the steps a designer takes most often while placing proxies in the editor.

I want one new test covering the prefab-name lifecycle on a single proxy. It starts at "UPGRADE" with the proxy at (3, 0, 4) and keeps the first child transform. Switching to "Buildings/CONSTRUCTION/ROAD_UPGRADE" must leave the parent with exactly 1 child, and the old child must compare equal to null. Comparing against null is the same destroyed-object check the second test already uses. Then setting "NONE" must give 0 children, mirroring the existing case. Setting "Buildings/CONSTRUCTION/UPGRADE" again must give 1 child whose localPosition is (3, 0, 4). That shows the rebuilt preview is synced to the proxy and not left at the origin. Under the present tests, an implementation that looked at the name again only to drop the preview for an unknown one would pass. The new case would fail at the childCount or the `before == null` check.

I set m_prefabName directly with the folder prefix rather than building a second proxy through the Proxy helper. The helper's prefix is applied only at creation, and the point is to mutate the name on a live proxy. "NONE" stays unprefixed, exactly as the second test sets it, so the unknown-name path matches what is already covered.

The other gap is the parent's lifecycle. The header says the parent exists only while some preview does. The second test proves the teardown half but not that a parent appears again afterwards. I extend that test after its final `Assert.True(parent == null)` line. A fresh Proxy("UPGRADE") plus one frame must make GameObject.Find("ProxyResourceParent") non-null, with childCount 1. The implementation probably caches the parent in a static field. A stale cached reference to the destroyed object is exactly what this would catch, because Find would return null and the dereference would throw.

Edge cases: the new test runs with Application.isPlaying false, and Dispose restores it, so ordering with the other tests does not matter. Every frame is advanced with TestScene.Run(1), as elsewhere, so each name change is probably seen on the next update. No existing assertion is loosened or removed. The spawn-point test stays as it is.

@@ -61,6 +61,33 @@
     }
 
     [Fact]
+    public void ChangingPrefabSwapsPreviewAndUnknownPrefabCanBeUndone()
+    {
+        TestScene.Reset();
+        Application.isPlaying = false;
+        ProxyResource proxy = Proxy("UPGRADE");
+        proxy.transform.position = new Vector3(3, 0, 4);
+        TestScene.Run(1);
+        Transform parent = GameObject.Find("ProxyResourceParent").transform;
+        Transform before = parent.GetChild(0);
+
+        proxy.m_prefabName = "Buildings/CONSTRUCTION/ROAD_UPGRADE";
+        TestScene.Run(1);
+        // Switching to another prefab replaces the preview instead of adding a second one.
+        Assert.Equal(1, parent.childCount);
+        Assert.True(before == null);
+
+        proxy.m_prefabName = "NONE";
+        TestScene.Run(1);
+        Assert.Equal(0, parent.childCount);
+        proxy.m_prefabName = "Buildings/CONSTRUCTION/UPGRADE";
+        TestScene.Run(1);
+        // Naming a known prefab again brings the preview back at the proxy's position.
+        Assert.Equal(1, parent.childCount);
+        Assert.Equal(new Vector3(3, 0, 4), parent.GetChild(0).localPosition);
+    }
+
+    [Fact]
     public void ParentStaysUntilLastPreviewAndUnknownPrefabLeavesNone()
     {
         TestScene.Reset();
@@ -78,6 +105,11 @@
         Assert.Equal(0, parent.childCount);
         Object.DestroyImmediate(last.gameObject);
         Assert.True(parent == null);
+
+        // A proxy created after the parent is gone gets a fresh parent for its preview.
+        Proxy("UPGRADE");
+        TestScene.Run(1);
+        Assert.Equal(1, GameObject.Find("ProxyResourceParent").transform.childCount);
     }
 
     [Fact]
